When one policy takes over from another, its detail lines can only be moved wholesale to the new number or pruned against a type list. There is no way to carry over the lines of chosen types while the old policy keeps its own, so they must be keyed in again. Nor can anyone ask which listed types still lack a detail line. Both should be possible, inside the caller's transaction if there is one. Lines the receiving policy already holds must stay untouched, and repeating the operation must not create duplicates. Existing moves and pruning must behave as before.

The class comment sums up what the detail table can do today. UpdateBxNo moves all detail rows from one policy number to another, and DeleteBxXm prunes the rows whose BxType is absent from a "+"-separated list. One operation renames and the other removes. Neither can give a second policy its own rows while the first policy keeps the ones it has, and that is what a successor policy needs.

A concrete case shows the gap. Say P1 has a row for A with amounts 1000 and 50 and a row for B with 2000 and 80, while P2 has only a row for A with 1500 and 60. Moving P1 to P2 empties P1 and leaves P2 with two A rows. Pruning P2 with "A+B" removes nothing and adds nothing. P2 therefore stays without B, and neither call says so.

I want two operations. CopyBxXm takes a type list, a source number and a target number, and returns how many rows it carried. GetMissingBxTypes takes a type list and a number, and returns the listed types that have no row there. I keep them apart because they answer different questions: a screen may want to warn about gaps without writing anything, and a copy is useful even when nobody asks about gaps.

For the copy, I prefer one INSERT fed by a SELECT on the same table to reading entities and saving them one at a time. The values never leave the database, so decimals and empty columns arrive as they are stored, with no conversion defaults in between. It also needs only ExecuteSql, which DeleteBxXm already relies on, and the affected-row count from that call becomes the return value.

The rule for what to skip works per type. If the target already has any row of a listed type, that type is left alone entirely; otherwise every source row of that type is carried. This is the same granularity DeleteBxXm uses, since it too decides by BxType. Matching on BxCate as well would mix old and new lines inside one type, and the sums for that type would then probably be wrong.

I write the skip rule as NOT EXISTS and not as NOT IN over the target's types. NOT IN looks closer to the pruning style, but a single target row with a null BxType would make the comparison unknown for every candidate, and the copy would silently insert nothing. NOT EXISTS ignores such a row. A source row with a null type is never picked, because it cannot match the IN list.

With the P1 and P2 rows above, CopyBxXm("A+B", "P1", "P2") inserts one row, B with 2000 and 80, and returns 1. The A row of P2 keeps 1500 and 60, and both rows of P1 remain. A second identical call finds A and B under P2 and returns 0. Passing the same number as source and target also returns 0, since each candidate row finds itself in the existence test.

If the source has two rows for B and the target has none, both are carried. The existence test is evaluated against the table as it stands before the statement, so the first inserted row does not block the second. A loop that checks and inserts row by row would get this wrong, which is one more reason to keep the work in a single statement.

For the gap report I use IsExistRecord once per type, with the policy number and the type in the condition. Reading the stored types and comparing them in memory would need a query helper whose shape I would have to check, and C# string comparison can disagree with the database about letter case or trailing spaces. Asking the database keeps the answer consistent with the comparison the copy makes. The price is one small query per type, which is acceptable for what is probably a short list.

After the copy above, GetMissingBxTypes("A+B+C", "P2") gives a list holding only C, in the order of the input. A list such as "C+C" names C once, because I apply Distinct before checking. The copy does not need that step, since a repeated value inside an IN list changes nothing. An empty result means that every listed type has at least one row.

An empty type list deserves a deliberate choice. DeleteBxXm returns before any SQL runs in that case, so no listed type means no action. I follow that for the copy, which returns 0 instead of treating the empty list as a request for everything, and the IN clause is never built without values. The gap report has nothing to check and returns an empty list.

Because three operations now read the same combined string, the split moves into one private helper, SplitTypes, with the separator and both flags exactly as DeleteBxXm passes them now. Pruning sees the same list as before and its early return stays. This matters because a copy that split the string differently could carry a type that the next prune removes. The maintenance code calls both UpdateBxNo and DeleteBxXm with its own transaction, and those signatures do not change.

The copied columns have to match the columns the class writes for a new row. The comment on GetHashByEntity says that ID is left out and five data columns remain. The copy names the same five, with BxNo supplied from the target, and the database probably assigns ID for both paths. I hold the other four in a constant, CopiedColumns, so the insert and select lists cannot drift apart, and I leave a reminder at GetHashByEntity for whoever adds a column. The class comment also has to cover four operations where it now says both.

Tests should run against a small table. They should pin down the partial copy with its count of 1, the unchanged source and target rows, the repeated call returning 0, two source rows of one type arriving together, and a null-typed target row not blocking the copy. For the report, they should cover C as the only gap, a repeated type, and an empty list. One test should copy and then ask for gaps on the same open transaction, since both calls hand it on and the report must see the fresh rows. A prune with "A+B" should still leave the A and B rows alone.

@@ -1,8 +1,10 @@
 /*
  * Handles the detail lines of an insurance policy in table UT_X_BxXm, each linked to its header by
  * BxNo. UpdateBxNo moves all detail rows from one policy number to another. DeleteBxXm prunes the
- * detail rows whose BxType is absent from a "+"-separated type list. Both build SQL with
- * string.Format, escaping values through EscapeSql and JoinQuoted, and both pass an optional
+ * detail rows whose BxType is absent from a "+"-separated type list. CopyBxXm carries the rows of
+ * the listed types from one policy to another and leaves alone every type the target already has.
+ * GetMissingBxTypes names the listed types that have no detail row under a policy. All four build
+ * SQL with string.Format, escaping values through EscapeSql or JoinQuoted, and all pass an optional
  * transaction to the base class. The remaining members map between rows and BxXmInfo in the same
  * way as the header class.
  */
@@ -25,6 +27,10 @@
 {
     public class BxXm : BaseDALSQL<BxXmInfo>
     {
+        // The columns CopyBxXm takes over unchanged from the source row. BxNo is missing because the
+        // copy gets the number of the target policy, and ID because the copy is a new row.
+        private const string CopiedColumns = "BxType,BxCate,BxJe,BfJe";
+
         #region 保险相关
         /// <summary>
         /// 更新BxNo的值
@@ -63,8 +69,7 @@
         /// <returns></returns>
         public bool DeleteBxXm(string bxType , string bxNo , DbTransaction tran = null)
         {
-            // Splits the combined type string on "+", e.g. "A+B" gives ["A", "B"].
-            List<string> types = bxType.SplitToList("+", true, true);
+            List<string> types = SplitTypes(bxType);
             // An empty list returns before any SQL runs, so no detail rows are deleted.
             if (types.Count == 0) return true;
 
@@ -77,11 +82,73 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 从另一保险单复制指定种类的明细，目标保险单已有的种类不复制
+        /// </summary>
+        /// <param name="bxType">保险明细，多个种类以"+"分隔</param>
+        /// <param name="sBxNo">来源保险单号</param>
+        /// <param name="bxNo">目标保险单号</param>
+        /// <returns>复制的明细行数</returns>
+        public int CopyBxXm(string bxType, string sBxNo, string bxNo, DbTransaction tran = null)
+        {
+            List<string> types = SplitTypes(bxType);
+            // As in DeleteBxXm, an empty list means that there is nothing to do. It does not stand
+            // for "all types".
+            if (types.Count == 0) return 0;
+
+            // A type counts as present in the target as soon as one row has it, whatever its BxCate.
+            // NOT EXISTS is used because NOT IN would match nothing if the target had a row with a
+            // null BxType.
+            string sql = @"INSERT INTO UT_X_BxXm(BxNo,{0})
+                           SELECT '{1}',{0} FROM UT_X_BxXm s
+                           WHERE s.BxNo='{2}' AND s.BxType IN({3})
+                           AND NOT EXISTS(SELECT 1 FROM UT_X_BxXm t
+                                          WHERE t.BxNo='{1}' AND t.BxType=s.BxType)";
+
+            // For "A+B" from P1 to P2, where P2 already has A, only the B rows of P1 are inserted
+            // under P2. The rows of P1 stay as they are. A second call inserts nothing.
+            return ExecuteSql(string.Format(sql, CopiedColumns, EscapeSql(bxNo), EscapeSql(sBxNo),
+                JoinQuoted(types)), tran);
+        }
+
+        /// <summary>
+        /// 获取保险单中尚无明细的保险种类
+        /// </summary>
+        /// <param name="bxType">保险明细，多个种类以"+"分隔</param>
+        /// <param name="bxNo">保险单号</param>
+        /// <returns>缺少明细的种类，按传入顺序排列；没有缺少时为空列表</returns>
+        public List<string> GetMissingBxTypes(string bxType, string bxNo, DbTransaction tran = null)
+        {
+            List<string> missing = new List<string>();
+            string condition = "BxNo='{0}' AND BxType=N'{1}'";
+
+            // The database does the comparison, so a type is matched here by the same rules as in
+            // CopyBxXm. Distinct keeps a type that is listed twice from being reported twice.
+            foreach (string type in SplitTypes(bxType).Distinct())
+            {
+                // Runs on the same transaction, so rows that were just copied are found.
+                if (!IsExistRecord(string.Format(condition, EscapeSql(bxNo), EscapeSql(type)), tran))
+                {
+                    missing.Add(type);
+                }
+            }
+
+            return missing;
+        }
         #endregion
 
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static List<string> SplitTypes(string bxType)
+        {
+            // Splits the combined type string on "+", e.g. "A+B" gives ["A", "B"]. Pruning, copying
+            // and the check for missing types all read the string through here, so they agree on
+            // which types it lists.
+            return bxType.SplitToList("+", true, true);
         }
 
         private static string JoinQuoted(IEnumerable<string> values)
@@ -141,7 +208,8 @@
 
         /// <summary>
         /// ID is left out, so only the five data columns are among the values the base class
-        /// writes.
+        /// writes. CopyBxXm fills the same five columns, so a column added here belongs in
+        /// CopiedColumns as well.
         /// </summary>
         protected override Hashtable GetHashByEntity(BxXmInfo obj)
         {
